When a ranked game changes the player's ELO, the popup's bar waits a full second before its first move and then ticks point by point, and the player cannot hurry it. Closing the popup during the run lets it leave with a half-way number showing. The run can also end a little past the player's real ELO, because it stops on a whole step. Please give the popup an action a button can trigger to jump to the end of the run, make closing mid-run do the same, and have every run end on the profile's exact ELO.

The bar is driven by FillBar, a coroutine that waits, adds q to current_elo, redraws, and starts another FillBar with a tenth of the delay. The first wait is one second, the next a tenth, and after that the ticks are limited mostly by the frame rate. Nothing keeps hold of the pending tick: both StartCoroutine calls drop their return value. So there is no way to ask whether a run is in progress, and no way to end it short of the StopAllCoroutines in OnDisable.

That shows most clearly on closing. CloseThis begins by updating RankController and never touches the bar. If the player closes within the first second, the popup still shows the starting number, and if it happens a little later, the number may keep ticking while the popup goes away. Either way the last thing the player sees can be a value that is not their ELO, right after a match whose whole point was that ELO.

The normal ending has a related flaw. The step is extra_elo divided by elo_to_add, in integers, and bFinish becomes true when the value reaches or passes the profile ELO. Take a gain of 45 with the bar starting at 1100 and a profile ELO of 1145. The step is 45 / 20, which is 2, so the ticks go 1102, 1104 and so on to 1144, and the test first passes at 1146. That is what stays on screen today. A loss of 45 from 1200 to 1155 steps by -2 and stops at 1154. A gain of 7 steps by 1 and is already exact. An early finish has to put the right number up, so it makes sense for the natural finish and the early one to share the same final step; otherwise skipping and waiting would show two different results.

I want that final step in one private method, SettleBar. It sets current_elo to the profile ELO minus min_elo_per_rank, since the field is an offset from the bottom of the rank, and then redraws fill and label. With the first example it gives 1145 whether the run ends by itself, is skipped, or is cut short by closing. The cast to float is explicit because current_elo is a float and the profile field may well be a wider type.

For tracking the run I prefer a Coroutine field over another flag. A flag would have to be checked after each wait, and a stale tick could still wake up if a new run had started in the meantime. Holding the latest handle lets SkipFillingBar stop exactly the pending tick. Because each tick starts a fresh coroutine, FillBar has to store the new handle every time, not only at the first start. Calling StopAllCoroutines from the skip would be shorter, but it would reach beyond the bar, and the popup probably uses other coroutines for its closing delay.

A null handle means no run is active, and then SkipFillingBar does nothing. That covers a press before the bar starts, a press after it has ended, and a change too small to animate. SettleBar clears the handle at the end of a run. OnDisable must clear it as well: the coroutines are stopped there, and a leftover handle would make a later showing of the same popup think its bar was already moving.

CloseThis calls SkipFillingBar first, so the bar is settled before anything else in the close happens; UpdateElo and the broadcast that follows keep their order. SkipFillingBar is public and takes no arguments, so a button can call it, though the button itself still has to be hooked up in the popup's prefab. RankPrefab opens the popup through init with three arguments, and that signature stays as it is.

A test should pin the 45-point gain ending on 1145 and the 45-point loss ending on 1155, both by waiting and by skipping. It should also check that a skip during the first second shows the final value at once and no later tick moves it, that closing mid-run shows that value too, and that a skip with no run active leaves the label alone.

@@ -2,7 +2,8 @@
  * Drives the popup shown after a ranked game changes the player's rank. init fills the current
  * rank and up to two neighbours on each side, plays the opening tweens and draws the ELO bar at
  * its starting point. StartFillingBar then steps the bar toward the profile's ELO and refreshes
- * the unlock list, and CloseThis copies the new values into RankController and hides the popup.
+ * the unlock list, SkipFillingBar jumps straight to the end of that run, and CloseThis does the
+ * same before it copies the new values into RankController and hides the popup.
  * The bar keeps ELO as an offset from the bottom of the rank, so InitValuesBar must set the min,
  * max and current fields together before any animation. Disabling the popup stops the animation
  * and reports that its feature sequence has ended.
@@ -55,11 +56,17 @@
     /// </summary>
     private int feature_sequence;
 
+    /// <summary>
+    /// The pending FillBar tick, or null while the bar is not running.
+    /// </summary>
+    private Coroutine fill_routine;
+
     public void OnDisable()
     {
         // Ends the FillBar chain before reporting, so the broadcast goes out however the popup is
         // hidden, including through DelayCloseThis.
         StopAllCoroutines();
+        fill_routine = null;
         Messenger<int>.Broadcast(MessengerEventsEnum.END_FEATURE_SEQUENCE, feature_sequence);
     }
 
@@ -161,7 +168,7 @@
             // division. 45 gives 2 points a tick and -7 gives -1, so any change of 20 or less
             // moves one point a tick.
             int elo_to_add = (Mathf.Abs((int)extra_elo) >= 20) ? 20 : Mathf.Abs((int)extra_elo);
-            StartCoroutine(FillBar(1, (int)extra_elo / elo_to_add));
+            fill_routine = StartCoroutine(FillBar(1, (int)extra_elo / elo_to_add));
         }
     }
 
@@ -184,8 +191,8 @@
 
     /// <summary>
     /// Each tick moves current_elo by q, redraws, and schedules the next tick with a tenth of the
-    /// delay (1, 0.1, 0.01 s…), so the bar speeds up. It stops once the absolute value reaches or
-    /// passes the profile ELO in the direction of q.
+    /// delay (1, 0.1, 0.01 s…), so the bar speeds up. Once the absolute value reaches or passes the
+    /// profile ELO in the direction of q, the bar is settled on that exact ELO instead.
     /// </summary>
     IEnumerator FillBar(float delay, int q)
     {
@@ -196,15 +203,45 @@
         bFinish = ((q > 0 && (int)(current_elo + min_elo_per_rank) >= PlayerProfile.Instance.data.pub.elo)
                       || (q < 0 && (int)(current_elo + min_elo_per_rank) <= PlayerProfile.Instance.data.pub.elo));
 
+        if (bFinish)
+        {
+            SettleBar();
+        }
+        else
+        {
+            FillBars(current_elo, max_elo_per_rank);
+            DrawCurrentElo(current_elo, max_elo_per_rank);
+            fill_routine = StartCoroutine(FillBar(delay / 10, q));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running bar animation at once, on its final value. Does nothing while the bar is not
+    /// running, so a button can call it at any time.
+    /// </summary>
+    public void SkipFillingBar()
+    {
+        if (fill_routine == null)
+            return;
+
+        StopCoroutine(fill_routine);
+        SettleBar();
+    }
+
+    private void SettleBar()
+    {
+        fill_routine = null;
+        // A step of more than one point can pass the profile ELO, so the end value is set directly.
+        current_elo = (float)PlayerProfile.Instance.data.pub.elo - min_elo_per_rank;
         FillBars(current_elo, max_elo_per_rank);
         DrawCurrentElo(current_elo, max_elo_per_rank);
-
-        if (!bFinish)
-            StartCoroutine(FillBar(delay / 10, q));
     }
 
     public void CloseThis()
     {
+        // A bar still running is settled first, so the popup never leaves with a half-way ELO.
+        SkipFillingBar();
+
         // The RankController snapshot is synced to the profile first, so UPDATE_RANK_ELO_VALUES
         // listeners such as RankPrefab redraw from the new values.
         RankController.Instance.UpdateElo();
